Page content built from coordinator collections can go stale. The service passes on coordinator changes for only three collections. When hand mode digital, analog input I/O, timeout, switching selection, remote control or control/status/alarm parameters change, bound views are told nothing and keep showing old items. A coordinator notification without a property name, which means everything may have changed, is dropped as well.

Every content property backed by a coordinator collection should be announced when its collection changes, and all of them on an unnamed notification. The title and the yes/no questions must not be announced. The three existing announcements stay as they are.

The handler CoordinatorOnPropertyChanged is the only link between a change on the coordinator and a refresh of whatever is bound to this service. It compares e.PropertyName with three literals, HandAndAutoTerminalIoModels, HandReferencesModels and HandModeAnalogInputModeModels, and raises the matching content name for each. Any other name falls through all three conditions and the method ends without raising anything.

That would be fine if only three collections fed the page, but the getters say otherwise. HandModeDigitalContent takes its items from _coordinator.HandModeDigitalModels, and its comment admits that no change is forwarded for that collection. The HandModeAnalogInputIoModels getter says the same, and so does the one for HandModeTimeoutModels. Switching selection, remote control and the control/status/alarm block have their own coordinator collections too, and none of those names appears in the handler.

The cause is structural rather than a slip in one condition. Each forwarded collection needs its own hand-written if block, far away from the getter that reads the collection, so it is easy to add a getter and never touch the handler. The header comment explains that nothing is cached and that each getter reads the coordinator when called. A fresh read would therefore be correct; what is missing is the signal that a fresh read is needed.

Two inputs make the gap concrete. With a PropertyName of "HandModeDigitalModels", all three comparisons are false today, so RaisePropertyChanged is never called and a bound view keeps the content model it already has. With my version the same name matches one pairing, and RaisePropertyChanged is called once with "HandModeDigitalContent". With "HandReferencesModels" the result is "HandReferencesContent" raised once, both before and after.

The second gap is the unnamed notification. By the convention of INotifyPropertyChanged, a null or empty property name means that every property of the object may have changed. The present handler compares null with three literals, gets false three times and stays silent, which is the opposite of what the sender means. After the change, null or an empty string leads to nine announcements, one for each content property that is built from a coordinator collection.

I could simply append six more if blocks and a null check. That would work, but it would repeat the shape that let the gap open, and the unnamed case would then need its own second list of the same nine names. I prefer one table that pairs each collection name with its content name, and a handler that walks it. Both the named and the unnamed case then read from the same place, so they cannot disagree about what is forwarded.

For the unnamed case it is tempting to raise a single null or empty name from this service and let the bound views re-read everything. I decide against that because it would also cover TitleContent and the three question properties. WatchdogRequiredQuestion, HandModeTimeoutQuestion and PowerUpInAutoQuestion rest on fixed text and the repository's yes/no pairs, not on the coordinator. Re-announcing them would hand the view new question objects for no reason, and might disturb an answer the user has already picked. Announcing exactly the collection-backed names avoids that.

For the table itself I want an array with a fixed order rather than a dictionary. The order matters a little in the unnamed case, because announcements then go out in a stable sequence that follows the declaration order of the properties, and a test can pin that. A lookup over nine entries is too small for hashing to bring anything. A loop also has no trouble if one collection ever feeds two content properties, which a dictionary keyed by collection name would not allow.

The entries are instances of a small private nested class instead of bare string pairs. With two strings side by side it is easy to lose track of which one belongs to the coordinator and which one to this service, so named constructor parameters and a ContentName property help. The class also owns the question of whether a given change affects it, which keeps the rule for null and empty names in one method next to the plain comparison.

The names stay string literals, as they are in the handler now. Compile-time name checking would be nicer, but it depends on the language version the project is built with, and I do not want this behaviour to hinge on that. The weakness therefore remains that renaming a property without updating the table stops its forwarding silently. I keep that warning, moved to the table where someone would have to act on it. Having all nine pairs together at least makes a mismatch easy to spot.

The existing behaviour for the three known names has to survive untouched. Each of them occurs once in the table with the same content name the handler raises today, so each still yields exactly one announcement. A name that belongs to no listed collection still yields none. The handler's signature does not change either, so the subscription to the coordinator needs no adjustment, and no new using directive is required, since an array and string.IsNullOrEmpty are all I rely on.

What consumers will notice is more notifications. A bound view will re-read six further properties when their collections change, and each read builds a new content model. That is the purpose, and it is the treatment the other three already get. Whether the coordinator raises PropertyChanged for all six collections today still has to be checked on its side; if it does not for some, those table entries are harmless and simply never match.

Several comments turn false with this and have to move along. The header speaks of three re-announced collections, the digital getter says that views see new items only on a fresh read, and the analog I/O and timeout getters both state that their changes are not forwarded. The handler's summary lists three mappings and says that a null name raises nothing. Leaving any of these would mislead the next reader more than having no comment at all.

A test should use a fake coordinator that raises PropertyChanged with a chosen name and record what the service announces. For each of the nine collection names it should expect exactly one announcement with the paired name, which also guards against a typo in the literals. For null and for an empty string it should expect all nine in declaration order, with neither TitleContent nor any question among them. An unrelated name should produce nothing. Those cases together describe the whole contract of the handler.

@@ -3,9 +3,10 @@
  * models for a guided-setup page. Each property getter builds a fresh model on every read. It does
  * so either through the parameter or I/O content factory, or by creating a yes/no multiple-choice
  * question, and it tags help links with the "tab-HandOffAuto" prefix. The constructor subscribes
- * to the coordinator's PropertyChanged. The handler re-announces three coordinator collection
- * changes under this service's own property names, so bound views can re-read the matching
- * getters. Nothing is cached, so each getter reads the coordinator at the moment it is called.
+ * to the coordinator's PropertyChanged. The handler re-announces a change of any coordinator
+ * collection used here under this service's own property name, so bound views can re-read the
+ * matching getter. A change without a property name re-announces all collection-backed content.
+ * Nothing is cached, so each getter reads the coordinator at the moment it is called.
  */
 #region Namespaces
 
@@ -31,6 +32,45 @@
     /// </summary>
     public sealed class HandOffAutoSetupContentService : ContentServiceBase, IHandOffAutoSetupContentService
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Links one collection property of the coordinator to the content property of this
+        /// service that is built from it.
+        /// </summary>
+        private sealed class CollectionForwarding
+        {
+            private readonly string _collectionName;
+            private readonly string _contentName;
+
+            public CollectionForwarding(string collectionName, string contentName)
+            {
+                _collectionName = collectionName;
+                _contentName = contentName;
+            }
+
+            /// <summary>
+            /// Name of the content property that has to be read again after a change.
+            /// </summary>
+            public string ContentName
+            {
+                get { return _contentName; }
+            }
+
+            /// <summary>
+            /// True when the linked collection itself changed. Also true for a null or empty name,
+            /// which by the INotifyPropertyChanged convention means that every property of the
+            /// sender may have changed.
+            /// </summary>
+            public bool IsAffectedBy(string changedPropertyName)
+            {
+                return string.IsNullOrEmpty(changedPropertyName)
+                    || Equals(changedPropertyName, _collectionName);
+            }
+        }
+
+        #endregion Nested Types
+
         #region Fields
 
         private readonly FenveZa.GuidedSetup.Shared.Factories.IParameterContentModelFactory _parameterContentModelFactory;
@@ -43,6 +83,27 @@
         /// them diverge.
         /// </summary>
         private readonly string _helpContextPrefix = "tab-HandOffAuto";
+
+        /// <summary>
+        /// Every coordinator collection that a getter here reads, paired with that getter's
+        /// property name, in the order the properties are declared. TitleContent and the yes/no
+        /// questions are left out because they do not depend on the coordinator. Both sides are
+        /// literals, so renaming either property without updating its entry silently stops the
+        /// forwarding for it.
+        /// </summary>
+        private static readonly CollectionForwarding[] _collectionForwardings =
+        {
+            new CollectionForwarding("SwitchingSelectionModels", "SwitchingSelection"),
+            new CollectionForwarding("HandAndAutoTerminalIoModels", "HandAndAutoTerminalIo"),
+            new CollectionForwarding("RemoteControlModels", "RemoteControlContent"),
+            new CollectionForwarding("ControlStatusAlarmModels", "CsaContent"),
+            new CollectionForwarding("HandReferencesModels", "HandReferencesContent"),
+            new CollectionForwarding("HandModeDigitalModels", "HandModeDigitalContent"),
+            new CollectionForwarding("HandModeAnalogInputIoModels", "HandModeAnalogInputIo"),
+            new CollectionForwarding("HandModeAnalogInputModeModels", "HandModeAnalogInputIoModeContent"),
+            new CollectionForwarding("HandModeTimeoutModels", "HandModeTimeoutContent")
+        };
+
         #endregion Fields
 
         #region Constructors
@@ -238,8 +299,8 @@
             {
                 var handModeDigitalModels = _coordinator.HandModeDigitalModels.ToList();
                 handModeDigitalModels.SetContextHelpPrefix(_helpContextPrefix);
-                // Bare list like RemoteControlContent. No coordinator change is forwarded for
-                // HandModeDigitalModels, so bound views see new items only on a fresh read.
+                // Bare list like RemoteControlContent. Changes to HandModeDigitalModels are
+                // re-raised under this property's name.
                 return _parameterContentModelFactory.Build(handModeDigitalModels,
                     string.Empty,
                     string.Empty,
@@ -254,7 +315,7 @@
                 var handModeAnalogInputIoModels = _coordinator.HandModeAnalogInputIoModels.ToList();
                 handModeAnalogInputIoModels.SetContextHelpPrefix(_helpContextPrefix);
                 // Bare I/O list with no heading or help. Changes to HandModeAnalogInputIoModels
-                // are not forwarded by the handler below.
+                // are re-raised under this property's name.
                 return _ioParameterContentModelFactory.Build(handModeAnalogInputIoModels,
                     string.Empty,
                     string.Empty,
@@ -284,7 +345,8 @@
                 var handModeTimeoutModels = _coordinator.HandModeTimeoutModels.ToList();
                 handModeTimeoutModels.SetContextHelpPrefix(_helpContextPrefix);
 
-                // Bare list with no forwarding for HandModeTimeoutModels.
+                // Bare list. Changes to HandModeTimeoutModels are re-raised under this property's
+                // name.
                 return _parameterContentModelFactory.Build(handModeTimeoutModels,
                     string.Empty,
                     string.Empty,
@@ -299,29 +361,19 @@
         #region Event Handlers
 
         /// <summary>
-        /// Maps coordinator property names to this service's property names by string:
-        /// HandAndAutoTerminalIoModels to HandAndAutoTerminalIo, HandReferencesModels to
-        /// HandReferencesContent, and HandModeAnalogInputModeModels to
-        /// HandModeAnalogInputIoModeContent. Any other name, and a null PropertyName, raises
-        /// nothing. Equals compares the string values. Because both sides are literals, renaming
-        /// either property silently stops the forwarding for it.
+        /// Re-announces coordinator changes under this service's property names, as paired in
+        /// _collectionForwardings. The name of a listed collection raises its content property. A
+        /// null or empty PropertyName raises every listed content property, in table order. Any
+        /// other name raises nothing.
         /// </summary>
         private void CoordinatorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (Equals(e.PropertyName, "HandAndAutoTerminalIoModels"))
-            {
-                RaisePropertyChanged("HandAndAutoTerminalIo");
-            }
-
-            if (Equals(e.PropertyName, "HandReferencesModels"))
-            {
-                RaisePropertyChanged("HandReferencesContent");
-            }
-
-
-            if (Equals(e.PropertyName, "HandModeAnalogInputModeModels"))
-            {
-                RaisePropertyChanged("HandModeAnalogInputIoModeContent");
+            foreach (var forwarding in _collectionForwardings)
+            {
+                if (forwarding.IsAffectedBy(e.PropertyName))
+                {
+                    RaisePropertyChanged(forwarding.ContentName);
+                }
             }
         }
 
